Probing a URL for the product's pages, and plain GET requests, can block for the framework's full default timeouts when a server is slow or unreachable. Callers that only want a quick check need a way to cap how long the request may wait. Existing calls must behave as they do now.

Today the full `Get` builds an `HttpWebRequest`, sets `AllowAutoRedirect` and the `MaximumResponseHeadersLength` marker, adds headers and calls `GetResponse`. It never touches `Timeout` or `ReadWriteTimeout`, so both framework defaults apply. `DetectLansaTiaAtURL` calls `Network.Get(true, url)` and treats any exception as "not found". The result is correct, but a host that accepts the connection and never answers, or a port that silently drops packets, holds the caller for the whole default wait. That is awkward for a detection probe, which is probably run against a local server during setup or tests, where a quick no is as useful as a slow one.

I want the limit to live in `Get` itself rather than in a wrapper, because that is where the request object exists. I am adding an overload with an extra `timeoutMilliseconds` argument. The existing three-argument `Get` forwards to it with 0, and `DetectLansaTiaAtURL(string)` forwards to a new two-argument form with 0. I use zero or less to mean "leave the defaults", so existing callers see no difference. The one-argument probe used by the tests still sends the same request with the same validation. When the value is positive I set both `Timeout` and `ReadWriteTimeout`: the first bounds `GetResponse`, and the second bounds the `ReadToEnd` on the response stream. Setting only one would still let a stalled body hang the call.

`GetBinary` and `Post` are left alone. The probe goes only through `Get`, and `Post` uses `WebClient`, which has no per-call timeout property. A timeout surfaces as a `WebException`, which already goes through the catch block that removes the callback, so the global delegate is still cleaned up.

As an example, `DetectLansaTiaAtURL(url)` on an unreachable host currently waits for the framework default before returning false, and it still does. `DetectLansaTiaAtURL(url, 2000)` on the same host returns false after roughly two seconds. A test should check that the timed overload returns true for the local product URL with a generous limit and false quickly for an address that never answers.

@@ -124,6 +124,10 @@
         }
         public static string Get(bool ignoreSSLErrors, string url, string [] headers) 
         {
+            return Get(ignoreSSLErrors, url, headers, 0);
+        }
+        public static string Get(bool ignoreSSLErrors, string url, string [] headers, int timeoutMilliseconds)
+        {
             RemoteCertificateValidationCallback sslcallback = delegate(object sender2, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, SslPolicyErrors sslPolicyErrors)
             {
                 // The request is recognized by a MaximumResponseHeadersLength of 257, a value set
@@ -146,6 +150,12 @@
                 // The limit is in kilobytes; 257 versus 256 serves only as the marker that the
                 // callback checks.
                 request.MaximumResponseHeadersLength = ignoreSSLErrors ? 257 : 256;
+                if (timeoutMilliseconds > 0)
+                {
+                    // Zero or less keeps the HttpWebRequest defaults for both timeouts.
+                    request.Timeout = timeoutMilliseconds;
+                    request.ReadWriteTimeout = timeoutMilliseconds;
+                }
                 if (headers.Length > 0)
                 {
                     foreach (string s in headers)
@@ -261,13 +271,18 @@
 
         public static bool DetectLansaTiaAtURL(string url)
         {
+            return DetectLansaTiaAtURL(url, 0);
+        }
+        public static bool DetectLansaTiaAtURL(string url, int timeoutMilliseconds)
+        {
             string ResponseString = "";
             try
             {
                 // Certificate errors are ignored so that a local server with a self-signed
-                // certificate can still be detected. Any failure leaves the response empty, and
-                // the method returns false.
-                ResponseString = Network.Get(true, url);
+                // certificate can still be detected. Any failure, including running past a
+                // positive timeoutMilliseconds, leaves the response empty, and the method
+                // returns false.
+                ResponseString = Network.Get(true, url, new string[0], timeoutMilliseconds);
             }
             catch (Exception) { }
 
